When the map shows stale graphics, an empty raster background or missing tiles, the device log says nothing about why. A full refresh, a redraw of single graphics or a raster background request with no handler attached is passed over silently, and a tile load that throws in the background ends as an unobserved task exception. Please have the map view report dropped requests and failed tile loads in the Android log, where the load failure then counts as observed. Finer detail on refresh counts, skipped generation and load progress should stay quiet unless switched on. What is drawn must not change.

The map view makes several decisions that determine whether something appears on screen, and it keeps quiet about all of them. When a user sees a stale map, the first question is whether the request ever reached a handler, whether generation is being skipped, or whether the tile load died. Right now the device log answers none of these, so the only way to find out is a debugger on the device.

The worst case is the tile load. StartLoadTilesThreading hands ProcessScreenView to Task.Run and throws the returned task away. If that work throws, the exception sits in a task nobody looks at. The method has already returned normally, so its caller believes loading is under way. Zooming, touch handling and gestures all start loads this way, which makes it a common path to have no failure report on.

The second gap is requests without a handler. At the end of a full refresh _solvarixRenderRequested goes to false whether or not anybody answered the request. The branch for single graphics is entered when jy is set, but does its work only if _onSolvarixRenderSpecificGraphic is attached. The raster background resets jv and then raises its event only if there is a subscriber. In each case a missing subscription looks exactly like a handler that drew nothing.

I want these on three levels. A request that finds no handler is a wiring mistake or an ordering problem, so it deserves a warning that is always written. A failed tile load is an error. Everything else, such as counts after a refresh or the start and end of a load, is normal operation and only interesting while someone is investigating, so it belongs at debug level behind a check.

For the destination I use Android.Util.Log. This class is an Android view already, and the platform log needs nothing passed into the constructor. The application has a diagnostics object of its own, but bringing it in here would mean changing how the view is created, which is far too much for this purpose. I refer to the log class and its priority enum through aliases, so that a member or type called Log elsewhere cannot get in the way.

The debug switch is Log.IsLoggable with the tag MapViewGraphics. By default Android treats a tag as loggable from Info upwards, so debug messages stay out until the log.tag property for that tag is set to DEBUG on the device. That avoids a new setting in the application. The tag is 15 characters long, which matters because older Android versions reject tags over 23 characters in that check.

Volume is the main risk, since GenerateSolvarixGraphics probably runs once per frame. The handler warnings sit where a request has just been consumed, so each request yields at most one line. The early return for RenderingStopped is different: it can be hit over and over while nothing changes. There I remember that the stop has been mentioned, log only the first skipped call, and log once more when generation continues. If debug output is switched on in the middle of a stop, the first line is missed, which I accept.

For the full refresh, the interesting detail is that a reported count of zero does not overwrite the stored one. Say the handlers report 12 graphics and 0 nodes while _lastGraphicCount is 12 and _lastNodeCount is 40. Today _lastNodeCount stays 40 and nothing tells the two numbers apart. With debug on, the log now reads that handlers reported 12 graphics and 0 nodes and that the counts in use are 12 graphics and 40 nodes. The assignment itself is the same, so the stored value is still 40.

With no handler attached, the same refresh still clears its flag, and the log gets a warning that the request is dropped. I considered leaving the flag set so that a later subscriber could pick the request up. That would change when handlers run and what gets drawn, and this work is only about seeing what happens. The same reasoning keeps the single graphics branch and the raster event as they are.

In the single graphics branch I log the sizes of jz and ka only when a handler is present, because that path reads both collections anyway. The warning for the missing handler leaves the numbers out, so the path without a handler touches nothing it does not touch today. Turning the null test around with an else keeps the existing block as it stands.

StartRasterRendering returns early when _rasterTextureSets is empty. A map without raster layers is perfectly legitimate, and gestures call this method whenever the map is moved, so a warning would be noise. It becomes a debug line with a fixed text, which costs next to nothing when debug is off.

For tile loads I keep the task and attach a continuation that reports how it ended. Awaiting it would turn a method with many callers into an asynchronous one, and a try block around Task.Run would catch nothing from the work itself. The continuation runs on TaskScheduler.Default, so it never depends on the scheduler of the caller. Since one load can begin before the previous one ends, each gets a number, taken with Interlocked because I do not want to assume a single calling thread.

As an example, suppose the third load is started with withDelete true and throws an InvalidOperationException after 80 ms. Today the call returns and no trace is left by this method. Afterwards an error line says that tile load 3 failed after 80 ms, followed by the flattened exception with its stack trace. If it succeeds instead, a debug line gives the elapsed time and RanToCompletion. A cancelled task shows up as Canceled on the same line and is not treated as a failure.

There is one side effect: reading the task's exception marks it as observed, so a global handler for unobserved task exceptions no longer receives these failures. Whether the application relies on such a handler still has to be checked, but a numbered error at the moment of failure is more useful than a report at some later garbage collection. Tests should pin down that a throwing load yields exactly one error and does not throw to the caller, that a refresh without a handler clears its flag and warns once, and that repeated calls while rendering is stopped produce a single debug line.

@@ -4,6 +4,8 @@
 using System.Threading.Tasks;
 using Brimeto.Solvarix.MapView.Core;
 using Brimeto.Solvarix.MapView.Droid.Interface;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Brimeto.Solvarix.MapView.Droid
 {
@@ -24,7 +26,62 @@
             set { _mapWasMovedBefore = value; }
         }
 
+        /// <summary>
+        /// Tag of all messages about graphics and tile loading in the Android log. Debug messages
+        /// are written only when the device property "log.tag.MapViewGraphics" is set to DEBUG.
+        /// </summary>
+        private const string GraphicsLogTag = "MapViewGraphics";
+
+        /// <summary>
+        /// <c>true</c> once a skipped graphics generation was logged, until generation resumes.
+        /// </summary>
+        private bool _renderingStopLogged;
+
+        /// <summary>
+        /// Number of the last started tile load. It tells overlapping loads apart in the log.
+        /// </summary>
+        private int _tileLoadNumber;
+
         #region Methods
+
+        /// <summary>
+        /// Writes a debug message if debug output is switched on for the graphics tag.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void LogGraphicsDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(GraphicsLogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(GraphicsLogTag, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a request that could not be served.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void LogGraphicsWarning(string message)
+        {
+            AndroidLog.Warn(GraphicsLogTag, message);
+        }
+
+        /// <summary>
+        /// Logs how a tile load ended. A failure is always logged, any other end only as debug output.
+        /// </summary>
+        /// <param name="tileLoad">The finished tile load.</param>
+        /// <param name="loadNumber">The number of the tile load.</param>
+        /// <param name="elapsedMilliseconds">The time since the tile load was started.</param>
+        private static void LogTileLoadEnd(Task tileLoad, int loadNumber, long elapsedMilliseconds)
+        {
+            if (tileLoad.IsFaulted)
+            {
+                // Reading the exception also marks it as observed.
+                AndroidLog.Error(GraphicsLogTag, $"Tile load {loadNumber} failed after {elapsedMilliseconds} ms: {tileLoad.Exception.Flatten()}");
+                return;
+            }
+
+            LogGraphicsDebug($"Tile load {loadNumber} ended after {elapsedMilliseconds} ms ({tileLoad.Status}).");
+        }
 
         /// <summary>
         /// The compass is built only once: if the "mapCompass" key is already registered, this
@@ -96,7 +153,20 @@
         {
             if (RenderingStopped)
             {
+                // This can be reached again and again during one stop, so only the first skipped
+                // call is logged.
+                if (!_renderingStopLogged)
+                {
+                    _renderingStopLogged = true;
+                    LogGraphicsDebug("Graphics generation is skipped while rendering is stopped.");
+                }
                 return;
+            }
+
+            if (_renderingStopLogged)
+            {
+                _renderingStopLogged = false;
+                LogGraphicsDebug("Graphics generation resumes.");
             }
 
             if (StartHighlightingGraphics){
@@ -157,6 +227,15 @@
                     {
                         this._lastNodeCount = required.countNodes;
                     }
+
+                    // Reported and stored counts differ when a handler reports zero, so both are
+                    // logged.
+                    LogGraphicsDebug($"Full refresh done. Handlers reported {required.countGraphics} graphics and {required.countNodes} nodes; "
+                        + $"the counts in use are {this._lastGraphicCount} graphics and {this._lastNodeCount} nodes.");
+                }
+                else
+                {
+                    LogGraphicsWarning("Full refresh requested, but no render handler is attached; the request is dropped.");
                 }
                 this._solvarixRenderRequested = false;
             }
@@ -199,8 +278,14 @@
 			
             if (jy)
             {
-                if (_onSolvarixRenderSpecificGraphic != null)
-                {
+                if (_onSolvarixRenderSpecificGraphic == null)
+                {
+                    LogGraphicsWarning("Single graphics requested, but no render handler is attached; none are redrawn.");
+                }
+                else
+                {
+                    LogGraphicsDebug($"Single graphics requested: {jz.Count} entries in jz, {ka.Count} entries in ka.");
+
                     int i = 0;
                     bool drawFocusGraphicElements = DrawFocusGraphicElements;
                     DrawFocusGraphicElements = false;
@@ -367,7 +452,12 @@
             jv = false;
             if (OnSolvarixRasterBackground != null)
             {
+                LogGraphicsDebug($"Raster background requested with {_rasterTextureSets.Count} raster texture sets.");
                 OnSolvarixRasterBackground(this, new SolvarixRenderEventArgs(this, 0));
+            }
+            else
+            {
+                LogGraphicsWarning("Raster background requested, but no handler is attached; the request is dropped.");
             }
         }
 
@@ -501,6 +591,8 @@
             // untouched.
             if (_rasterTextureSets.Count <= 0)
             {
+                // A map without raster layers is a normal case, so this is no warning.
+                LogGraphicsDebug("Raster rendering is not started: there are no raster texture sets.");
                 return;
             }
 			
@@ -549,7 +641,18 @@
 
             // Tile loading runs on the thread pool, so this method returns right away without
             // waiting for tiles to load.
-            Task.Run(ProcessScreenView);
+            int loadNumber = System.Threading.Interlocked.Increment(ref _tileLoadNumber);
+            System.Diagnostics.Stopwatch loadWatch = System.Diagnostics.Stopwatch.StartNew();
+            LogGraphicsDebug($"Tile load {loadNumber} starts (withDelete: {withDelete}, deleteRaster: {deleteRaster}).");
+
+            Task tileLoad = Task.Run(ProcessScreenView);
+
+            // Nobody waits for the load, so its end, and above all its failure, is logged from a
+            // continuation.
+            tileLoad.ContinueWith(finishedLoad =>
+            {
+                LogTileLoadEnd(finishedLoad, loadNumber, loadWatch.ElapsedMilliseconds);
+            }, TaskScheduler.Default);
         }
 
         #endregion
